A person's identity record keeps two values for most attributes, one of our own and one from the second source, but never says which one applies. Every reader who wants a single answer has to choose, and has to remember that a missing value can be null, an empty text or an empty list. The record should give one applicable value for sex, nationalities, birth and death dates, epoch, historical period, writing languages and translation languages: ours when filled in, otherwise the other one. Stored values, existing members and the serialized form must stay as they are.

The class is a plain contract: for most attributes it carries a pair of members, such as IdSexeWelnolia and IdSexeObvoLio, and it stops there. Nothing relates the two halves of a pair. A reader who only wants to know the sex or the birth date of a person gets two answers, either of which may be missing, and has to invent the rule that turns them into one.

That rule looks trivial but is not uniform. The sex, epoch and period ids are nullable bytes, so null is the only sign of absence. The dates are strings, and the constructor already fills other texts such as CommentaireWelnolia and SourceWelnolia with an empty string, so both null and "" have to be expected as blanks. The lists are null after ServerCreate, as the header comment says, but an emptied list means the same thing to a reader. Three kinds of absence are enough for two readers to disagree.

The precedence itself follows from how the program treats the pairs. The person domain service stores IdSexeWelnolia into its own record, and the author view model assigns DateNaissanceWelnolia and DateMortWelnolia from its date editors, while it offers IdSexeObvoLio for reading. So the first half of each pair is the one maintained here, and the second probably arrives from outside. An own value should therefore win whenever it is filled in, and the other should only close a gap.

I want that rule on the contract, because it needs nothing but the contract's own members. Putting it in the view model would leave other readers to write it again. Putting the fallback into the existing getters would be worse: the domain service would then read a borrowed sex id from IdSexeWelnolia and store it as if it were ours. The existing members have to keep returning exactly what was put into them.

I choose methods over extra properties. The class is marked DataContract and opts each member in with DataMember, so an unmarked property would not be serialized either. A method, however, makes it plain that the answer is computed and cannot be assigned, and nobody will later decorate it with DataMember by habit. The serialized shape stays as it is, which matters because both ends of the contract may depend on it.

For the three byte pairs the null-coalescing operator says everything. Take IdSexeWelnolia null and IdSexeObvoLio 2: today a reader gets null from one and 2 from the other, and must combine them; GetIdSexeEffectif returns 2. With 1 and 2 it returns 1. I do not treat 0 as missing here. The comment on the country of birth says 0 stands for unset there because that member is not nullable; these ids are nullable and have null for that purpose.

The dates need more care, because the same operator would be wrong for them. With DateNaissanceWelnolia equal to "" and DateNaissanceObvoLio equal to "1802", a plain coalesce stops at the empty string and hides the only known date. The shared text helper tests for null or empty, so GetDateNaissanceEffective returns "1802". When both are blank it returns null, whichever blank was stored, so a reader has one thing to check.

I deliberately do not trim or parse the dates. They are strings in this contract, and nothing around them fixes a format, so judging whether a text is a valid date does not belong in the choice between two of them. A string made only of spaces counts as filled in and is returned unchanged. If that ever turns out to occur, it is better cleaned where the text is entered than reinterpreted here.

For the lists I take one side whole and do not merge the two. A union sounds generous, but it would mix in values that our own list may have left out on purpose, and for nationalities it could grow awkwardly: the domain service hands IdNationaliteWelnolia to a routine that splits it into two results. With an own list of 5 and another list of 5 and 7, the result is just 5. With an own list that is null or empty, it is 5 and 7.

The list methods return a new list each time. If they handed back the stored one, a caller adding a language to the result would silently change either our own data or the other source's, depending on which side had won. A copy removes that trap for a small allocation. The view model compares the stored writing-language list with != before acting on a new value, so it keeps working against the stored member, whose reference is untouched. When neither side has entries the result is an empty list, never null, so it can be enumerated straight away.

Each attribute is resolved on its own. A person can therefore end up with our birth date and the other source's death date, or with our epoch beside the other source's historical period. I accept that, since the alternative of switching the whole record to one side would throw away known values as soon as one was missing. A reader who needs to know where a value came from can still compare the two members of the pair.

Some members stay outside the rule. The header says that country of birth and profession exist only as single values, so there is nothing to choose between. SourceWelnolia and SourceObvoLio do form a pair, but a source text probably describes the values recorded beside it. Choosing one while the attributes come from both sides could credit the wrong origin, so I leave both texts for the reader to show as they are.

The header comment also deserves a few words, because someone opening the class should learn the precedence and the fact that these answers are not serialized before meeting the individual methods. Its existing statements remain true: ServerCreate still leaves the nullable ids, the dates and the lists null. Straight after it, the id and date methods return null and the list methods return empty lists, without any special case for a fresh instance.

Tests should pin down, for each of the eight attributes, the own value winning when both are present and the other value filling the gap, since a swapped pair is the likeliest slip in such repetitive code. Beyond that they should cover an empty own date with a filled other date, two blank dates giving null, an empty own list, two null lists giving an empty result, and a change to a returned list leaving both stored lists alone. A serialization round trip should confirm that a borrowed value does not appear in the own member afterwards.

@@ -4,6 +4,10 @@
  * profession also has a Welnolia note. Instances come from ServerCreate through the private
  * constructor. Version and update stamps come from DomainBase. After ServerCreate the nullable
  * ids, dates and every list are still null.
+ *
+ * The GetXxxEffectif/Effective methods answer with one value per pair: our own value when it is
+ * filled in, otherwise the one from the second source. Each attribute is resolved on its own. The
+ * answers are computed on every call and are not part of the serialized contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,6 +30,14 @@
 		[DataMember]
 		public byte? IdSexeObvoLio { get; set; }
 
+		/// <summary>
+		/// IdSexeWelnolia when it is set, otherwise IdSexeObvoLio; null when neither is set.
+		/// </summary>
+		public byte? GetIdSexeEffectif()
+		{
+			return IdSexeWelnolia ?? IdSexeObvoLio;
+		}
+
 		[DataMember]
 		public List<int> IdNationaliteWelnolia { get; set; }
 
@@ -33,6 +45,14 @@
 		public List<int> IdNationaliteObvoLio { get; set; }
 
 		/// <summary>
+		/// A copy of the first nationality list that has entries. The two lists are never merged.
+		/// </summary>
+		public List<int> GetIdNationaliteEffective()
+		{
+			return CopyFirstFilled(IdNationaliteWelnolia, IdNationaliteObvoLio);
+		}
+
+		/// <summary>
 		/// Not nullable, so 0 stands where no country has been set.
 		/// </summary>
 		[DataMember]
@@ -54,6 +74,22 @@
 		public string DateMortObvoLio { get; set; }
 
 		/// <summary>
+		/// DateNaissanceWelnolia unless it is null or empty, otherwise DateNaissanceObvoLio.
+		/// </summary>
+		public string GetDateNaissanceEffective()
+		{
+			return FirstFilled(DateNaissanceWelnolia, DateNaissanceObvoLio);
+		}
+
+		/// <summary>
+		/// DateMortWelnolia unless it is null or empty, otherwise DateMortObvoLio.
+		/// </summary>
+		public string GetDateMortEffective()
+		{
+			return FirstFilled(DateMortWelnolia, DateMortObvoLio);
+		}
+
+		/// <summary>
 		/// Not nullable: 0 is the value right after ServerCreate.
 		/// </summary>
 		[DataMember]
@@ -74,6 +110,22 @@
 		[DataMember]
 		public byte? IdPeriodeHistoriqueObvoLio { get; set; }
 
+		/// <summary>
+		/// IdEpoqueWelnolia when it is set, otherwise IdEpoqueObvoLio; null when neither is set.
+		/// </summary>
+		public byte? GetIdEpoqueEffective()
+		{
+			return IdEpoqueWelnolia ?? IdEpoqueObvoLio;
+		}
+
+		/// <summary>
+		/// Resolved independently of the epoch, so the two may come from different sources.
+		/// </summary>
+		public byte? GetIdPeriodeHistoriqueEffective()
+		{
+			return IdPeriodeHistoriqueWelnolia ?? IdPeriodeHistoriqueObvoLio;
+		}
+
 		[DataMember]
 		public string CommentaireWelnolia { get; set; }
 
@@ -94,6 +146,22 @@
 
 		[DataMember]
 		public List<short> IdLangueTraductionObvoLio { get; set; }
+
+		/// <summary>
+		/// A copy of the first writing-language list that has entries; empty when neither has any.
+		/// </summary>
+		public List<short> GetIdLangueEcritureEffective()
+		{
+			return CopyFirstFilled(IdLangueEcritureWelnolia, IdLangueEcritureObvoLio);
+		}
+
+		/// <summary>
+		/// A copy of the first translation-language list that has entries; empty when neither has any.
+		/// </summary>
+		public List<short> GetIdLangueTraductionEffective()
+		{
+			return CopyFirstFilled(IdLangueTraductionWelnolia, IdLangueTraductionObvoLio);
+		}
 
 		[DataMember]
 		public string IdNoticeObvoLioPrevu { get; set; }
@@ -135,5 +203,27 @@
 			CommentaireWelnolia = "";
 			SourceWelnolia = "";
 		}
+
+		/// <summary>
+		/// An empty text counts as missing, like null. Gives null when both texts are missing.
+		/// </summary>
+		private static string FirstFilled(string first, string second)
+		{
+			if (!string.IsNullOrEmpty(first))
+				return first;
+
+			return string.IsNullOrEmpty(second) ? null : second;
+		}
+
+		/// <summary>
+		/// Always gives a new list, so that changing the result leaves the stored lists alone.
+		/// </summary>
+		private static List<T> CopyFirstFilled<T>(List<T> first, List<T> second)
+		{
+			if (first != null && first.Count > 0)
+				return new List<T>(first);
+
+			return second != null ? new List<T>(second) : new List<T>();
+		}
 	}
 }
